A tap or long press on a list row should depend on where the finger goes down, and on the whole gesture. Today a touch that starts on a row and is lifted just past its edge, in empty space, gives no click and can then be reported as a long press. If it is lifted over the neighbouring row, the neighbour gets the click. A press can also turn into a long press after a view inside the row has claimed the touch. Taps should go to the row first touched, and claimed gestures should report nothing. Callers should not need to change.

The intercept method looks up the row under the current event and only passes the event to the gesture detector when there is such a row. That looks harmless because only rows matter, but a detector works on a sequence: it starts a long-press timer on the down event and relies on later move, up or cancel events to stop it. Filtering by position event by event means the sequence can have holes in it, and the detector has no way to know.

A concrete case is a short list whose last row, position 2, covers y from 200 to 300, with nothing below it. The finger goes down at y 297 and comes up at y 303, which I assume is within the touch slop. The down event finds the row and reaches the detector. The up event finds no child, so the condition stops before the detector is called. OnItemClick is not called, and the timer is still running. When it expires, OnLongPress looks up the row at the down point and calls OnLongItemClick with position 2, although the finger has already left the screen.

There is a second, quieter fault in the same lines. When the tap does complete, the click goes to the row under the up event. With rows 4 and 5 meeting at y 500, a down at 498 and an up at 503 produce OnItemClick for position 5. The long-press path uses the event the detector hands it, which is the initial down event, so a long press starting at the same 498 goes to position 4. The two kinds of press disagree about what was touched, and the down point is the better answer, since that is where the user aimed.

The third gap is the empty OnRequestDisallowInterceptTouchEvent. When a child, say a horizontal scroller inside a row, asks its parents to stop intercepting, the RecyclerView forwards that request here and then stops offering the remaining events of that gesture for interception. The detector again misses the end, and a pending long press can fire while the child is using the touch. Any fix that only repairs the position filter leaves this hole open.

So the detector has to receive every event that the intercept method receives, and the decision about rows has to move to the gesture listener. RecyclerViewGestureListener already holds the RecyclerView and the caller's listener and already reports long presses, so it is the natural owner of clicks too. OnDown records the coordinates and marks the press as active. OnSingleTapUp looks up the row at those coordinates, reports the click and returns true only if it reported one. The intercept method then simply returns what the detector says.

I consider remembering the pressed View itself instead of its coordinates. That is riskier, because a data refresh while the finger is down may let the RecyclerView reuse that view for another row, and the click would then carry an unrelated position. Looking up the down point at the moment of reporting always gives a row that is actually there, and it is what OnLongPress effectively does already. If a refresh moves rows during the press, the row now at that point is reported, which is close to how things behave today.

For the disallow request I also think about feeding the detector a synthetic cancel event. It would stop the timer, but it means building and recycling a MotionEvent for something a flag does just as well. CancelPress clears the flag, and both OnSingleTapUp and OnLongPress check it. The timer may still expire, but it reports nothing, and the next down event starts a fresh press. A request with disallow set to false leaves the press alone.

The return values need care, because a true result takes the event away from the row's children. OnDown must return false, otherwise every touch would be intercepted at the start and buttons inside rows would stop working. I override neither scrolling nor flinging, so those keep the base class's false. A tap on empty space now reaches the detector, but OnSingleTapUp finds no child at the down point and returns false, so nothing is consumed. A null listener also still yields false and no call, because the check moves along with the reporting.

With the new lines the first example feeds both events to the detector, OnSingleTapUp finds the row at 297, OnItemClick receives position 2, and the up event stops the timer. The second example reports position 4 for the click, matching the long press. SwipeFragment constructs the listener with an activity, a RecyclerView and itself, and implements both callbacks; the constructor and the interface keep their shape, so it still compiles. That fragment probably also has a swipe helper on the same list, and how the two listeners interact during a real swipe is worth checking on a device.

Tests should drive the intercept method with whole event sequences. The useful ones are a down on the last row with an up just below it, expecting one click and no later long press; a down and up on either side of a row boundary, expecting the first row; and a down followed by a disallow request, expecting silence after the long-press timeout. A tap that starts in empty space should report nothing and return false, and the down event should return false everywhere.

@@ -1,9 +1,9 @@
 /*
  * Reports taps and long presses on RecyclerView rows to a caller-supplied listener. A
  * GestureDetector fed from OnInterceptTouchEvent decides when a tap is complete. Because
- * RecyclerViewGestureListener returns true from OnSingleTapUp, the detector reports the tap-up,
- * and the touched row's view and adapter position go to OnItemClick. Long presses are detected by
- * the same detector but reported from RecyclerViewGestureListener.OnLongPress.
+ * RecyclerViewGestureListener remembers where the finger went down, taps and long presses both go
+ * to the row under that point. It returns true from OnSingleTapUp once a click is delivered, which
+ * consumes the event.
  */
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
@@ -15,27 +15,21 @@
 {
     public class RecyclerItemClickListener : Java.Lang.Object, IOnItemTouchListener
     {
-        private IOnItemClickListener mListener;
+        private RecyclerViewGestureListener mGestureListener;
         private GestureDetector mGestureDetector;
 
         public RecyclerItemClickListener(Context context, RecyclerView recyclerView, IOnItemClickListener listener)
         {
-            mListener = listener;
-            mGestureDetector = new GestureDetector(context, new RecyclerViewGestureListener(recyclerView, listener));
+            mGestureListener = new RecyclerViewGestureListener(recyclerView, listener);
+            mGestureDetector = new GestureDetector(context, mGestureListener);
         }
 
         public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent @event)
         {
-            View childView = recyclerView.FindChildViewUnder(@event.GetX(), @event.GetY());
-            // The detector only returns true for the event it handles as complete, such as tap-up.
-            // Only then is the click reported and the event consumed; other events pass through to
-            // the RecyclerView.
-            if (childView != null && mListener != null && mGestureDetector.OnTouchEvent(@event))
-            {
-                mListener.OnItemClick(childView, recyclerView.GetChildAdapterPosition(childView));
-                return true;
-            }
-            return false;
+            // The detector must see every event, on a row or not, or it misses the end of a gesture.
+            // It returns true only for a tap-up that was reported as a click; other events pass
+            // through to the RecyclerView.
+            return mGestureDetector.OnTouchEvent(@event);
         }
 
         /// <summary>
@@ -47,6 +41,11 @@
 
         public void OnRequestDisallowInterceptTouchEvent(bool disallow)
         {
+            // A child has claimed the gesture, so the rest of it will not reach the detector.
+            if (disallow)
+            {
+                mGestureListener.CancelPress();
+            }
             
         }
 
@@ -60,6 +59,10 @@
     {
         private RecyclerItemClickListener.IOnItemClickListener _mListener;
         RecyclerView _recyclerView;
+        // Where the current gesture started, and whether it may still be reported.
+        private float _downX;
+        private float _downY;
+        private bool _pressActive;
 
         public RecyclerViewGestureListener(RecyclerView recyclerView, RecyclerItemClickListener.IOnItemClickListener listener)
         {
@@ -68,11 +71,36 @@
         }
 
         /// <summary>
-        /// Returning true makes the detector's OnTouchEvent report the tap-up, which is what
-        /// triggers OnItemClick in the intercept method.
+        /// Starts a press. Returns false so that the row still receives the event.
+        /// </summary>
+        public override bool OnDown(MotionEvent e)
+        {
+            _downX = e.GetX();
+            _downY = e.GetY();
+            _pressActive = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the current press, so neither a tap nor a long press is reported for it.
+        /// </summary>
+        public void CancelPress()
+        {
+            _pressActive = false;
+        }
+
+        /// <summary>
+        /// Reports a click on the row where the finger went down. Returning true makes the
+        /// intercept method consume the tap-up, so that happens only when a click was reported.
         /// </summary>
         public override bool OnSingleTapUp(MotionEvent e)
         {
+            View childView = _recyclerView.FindChildViewUnder(_downX, _downY);
+            if (!_pressActive || childView == null || _mListener == null)
+            {
+                return false;
+            }
+            _mListener.OnItemClick(childView, _recyclerView.GetChildAdapterPosition(childView));
             return true;
         }
 
@@ -81,7 +109,7 @@
             // Finds the row under the press itself, since the intercept method does not handle
             // long presses.
             View childView = _recyclerView.FindChildViewUnder(e.GetX(), e.GetY());
-            if (childView != null && _mListener != null)
+            if (_pressActive && childView != null && _mListener != null)
             {
                 _mListener.OnLongItemClick(childView, _recyclerView.GetChildAdapterPosition(childView));
             }
